Table order items only ever show as green (on time) or red (overdue). An item goes from green straight to red the moment it passes the 15-minute standard time, so floor and kitchen staff get no advance signal that a dish is about to run late. Add an intermediate "nearly overdue" colour (amber background, dark text) for saved items in the last few minutes before they go overdue. Unsaved items must keep their current white look. On-time items before that window stay green, and overdue items stay red.

Today the two colour properties, `TextColor` and `BackgroundColor`, each compute `DateTime.Now - OrderCreatedOn` and walk the same decision. If `OrderItemId == 0` the item is unsaved and gets the unsaved colour. Otherwise, if the elapsed minutes are strictly greater than `GetStandardTime()` (which returns 15), it gets the overdue colour. Anything else gets the synced colour. There are only three states, and the jump from "fine" to "late" happens in a single step at the 15-minute mark. That is the gap: nothing warns that an item is close to the limit.

The wanted outcome is a fourth state, nearly overdue, for saved items in the window just before the standard time. I'll give it a lead of five minutes, so with the standard time of 15 the window starts after 10 minutes. The bounds follow the existing style of strict comparisons. An item is nearly overdue when elapsed minutes are greater than 10 and not greater than 15, and overdue when strictly greater than 15, exactly as today. Exactly 10 minutes is still synced, and exactly 15 minutes is nearly overdue rather than overdue.

For the colours I'll add `BackgroundColorNearlyOverdue = "#ffc107"` and `TextColorNearlyOverdue = "#212529"`, next to the existing constants. The background is amber. Green and red both carry white text, but white on amber reads poorly, so the text uses the same dark value the unsaved state already uses. I'll also add a public constant for the five-minute lead and a `GetNearlyOverdueTime()` method beside `GetStandardTime()`. That method returns `GetStandardTime() - NearlyOverdueLeadMinutes`, so the window always follows the standard time and the number 10 is never hard-coded.

The obvious route would be to add one more `if` to each of the two getters. It works, but the two property bodies are already copies of each other, differing only in which constants they return. Adding a branch to both grows the duplication, and the next threshold change would have to touch both again. Instead I'll move the decision into one private method, `SelectTimingColor(unsaved, synced, nearlyOverdue, overdue)`. Each getter then passes its own four colour constants. The classification lives in one place, and the text and background colours cannot drift apart.

I also considered public `IsOverdue()` and `IsNearlyOverdue()` query methods that the getters could combine. The snag is the clock. Each such method would read `DateTime.Now` on its own, so an item sitting right at 15 minutes could fail the overdue check on one read and fail the nearly-overdue upper bound on the next. It would then fall through to synced for that instant. Reading the clock once inside the selector and comparing that single `timeDifference` against both thresholds avoids this. The checks are ordered overdue first, then nearly overdue, then synced, so the upper bound needs no separate test.

Inside the selector the unsaved check comes first, before any time arithmetic. The old code computed `timeDifference` before checking `OrderItemId`, but that value was never used on the unsaved path, so moving the subtraction below the check changes nothing observable. Unsaved items still never turn overdue, and now they never turn nearly overdue either. The comment that says "Overdue strictly after 15 minutes; an unsaved item is checked first and never turns overdue" goes away with the old body. Its content moves into the selector's doc comment, extended to cover the new state and to describe the overdue bound as the standard time instead of a literal 15.

The doc comment on `TextColor` says it uses `OrderCreatedOn` while the elapsed-time text uses `ClientSideOrderCreatedOn`, so the two can disagree. That stays true: the selector measures from `OrderCreatedOn`, and `GetElapsedTime` is untouched. I deliberately don't reconcile the two clocks here. That would change when existing items turn red, and it belongs to a different task.

The private, empty setters on both properties stay as they are. The property names and types stay too, so anything serialising this model still sees `TextColor` and `BackgroundColor` as strings. The only difference a client notices is that those strings can now carry one new value, `#ffc107`, and that `#212529`, until now only the unsaved text colour, can also appear for saved items, which is exactly what the task asks for. The new constants and methods add no serialised properties, since constants and methods don't take part in the payload, so the response shape is otherwise unchanged.

Take an example. A saved item with `OrderItemId` 42 whose `OrderCreatedOn` was 12 minutes ago currently gives 12 > 15 false. That yields `BackgroundColorSynced` "#28a745" and `TextColorSynced` "#ffffff". With the new lines, 12 > 15 is still false but 12 > 10 is true, so it yields "#ffc107" and "#212529". The same item at 20 minutes gives 20 > 15 true, "#dc3545" and "#ffffff", both before and after. At 8 minutes it is green in both versions.

Second example: an unsaved item (`OrderItemId` 0) created 30 minutes ago. Both now and afterwards, this returns "#ffffff" background and "#212529" text, because the unsaved check wins before any time comparison. That the unsaved text colour and the nearly-overdue text colour share the value "#212529" is fine. The backgrounds differ, white against amber, so the two states stay distinguishable.

The quantity and amount logic is unrelated and stays as it is. The existing test that sets `Rate` 10, `Quantity` 2, calls `IncreaseQuantity(3)` and expects an `Amount` of 50 keeps passing, since `IncreaseQuantity` and `CalculateAmount` are not involved. Any other code comparing `BackgroundColor` against `BackgroundColorSynced` to mean "not overdue" would now also need to accept the new amber value. That is probably rare, but it's worth checking in the views that consume these colours.

Tests should pin the boundaries with `OrderCreatedOn` set relative to `DateTime.Now`. About 5 minutes gives synced, 12 minutes gives nearly overdue, and 20 minutes gives overdue, each checked on both `TextColor` and `BackgroundColor`. An unsaved item at 12 minutes still gives the unsaved pair. `GetNearlyOverdueTime()` should return 10. I'd avoid exact-boundary tests like 10.0 or 15.0 minutes against the real clock, because time passes between setup and the read. Points comfortably inside each band are stable.

@@ -10,10 +10,17 @@
         public const string BackgroundColorUnsaved = "#ffffff";
         public const string BackgroundColorSynced = "#28a745";
         public const string BackgroundColorOverdue = "#dc3545";
+        public const string BackgroundColorNearlyOverdue = "#ffc107";
 
         public const string TextColorUnsaved = "#212529";
         public const string TextColorSynced = "#ffffff";
         public const string TextColorOverdue = "#ffffff";
+        public const string TextColorNearlyOverdue = "#212529";
+
+        /// <summary>
+        /// How many minutes before the standard time a saved item starts showing as nearly overdue.
+        /// </summary>
+        public const int NearlyOverdueLeadMinutes = 5;
 
         public const string StatusReceived = "RECEIVED";
         public const string StatusCompleted = "COMPLETED";
@@ -91,18 +98,7 @@
         {
             get
             {
-                var timeDifference = DateTime.Now - OrderCreatedOn;
-                if (OrderItemId == 0)
-                {
-                    return TextColorUnsaved;
-                }
-                // Overdue strictly after 15 minutes; an unsaved item is checked first and never
-                // turns overdue.
-                if (timeDifference.TotalMinutes > GetStandardTime())
-                {
-                    return TextColorOverdue;
-                }
-                return TextColorSynced;
+                return SelectTimingColor(TextColorUnsaved, TextColorSynced, TextColorNearlyOverdue, TextColorOverdue);
             }
             private set
             {
@@ -113,16 +109,7 @@
         {
             get
             {
-                var timeDifference = DateTime.Now - OrderCreatedOn;
-                if (OrderItemId == 0)
-                {
-                    return BackgroundColorUnsaved;
-                }
-                if (timeDifference.TotalMinutes > GetStandardTime())
-                {
-                    return BackgroundColorOverdue;
-                }
-                return BackgroundColorSynced;
+                return SelectTimingColor(BackgroundColorUnsaved, BackgroundColorSynced, BackgroundColorNearlyOverdue, BackgroundColorOverdue);
             }
             private set
             {
@@ -165,6 +152,39 @@
         }
 
         /// <summary>
+        /// Minutes after which a saved item counts as nearly overdue; with the standard time of 15
+        /// this is 10.
+        /// </summary>
+        public int GetNearlyOverdueTime()
+        {
+            return GetStandardTime() - NearlyOverdueLeadMinutes;
+        }
+
+        /// <summary>
+        /// Picks one of the four colours from OrderCreatedOn. The clock is read once, so the overdue
+        /// and nearly-overdue checks always agree. An unsaved item is checked first and never turns
+        /// nearly overdue or overdue. Overdue is strictly after the standard time; nearly overdue is
+        /// strictly after the nearly-overdue time, up to and including the standard time.
+        /// </summary>
+        private string SelectTimingColor(string unsaved, string synced, string nearlyOverdue, string overdue)
+        {
+            if (OrderItemId == 0)
+            {
+                return unsaved;
+            }
+            var timeDifference = DateTime.Now - OrderCreatedOn;
+            if (timeDifference.TotalMinutes > GetStandardTime())
+            {
+                return overdue;
+            }
+            if (timeDifference.TotalMinutes > GetNearlyOverdueTime())
+            {
+                return nearlyOverdue;
+            }
+            return synced;
+        }
+
+        /// <summary>
         /// Shows only the largest whole unit, e.g. 90 minutes gives "1 hrs ago" and 30 hours gives
         /// "1 day ago".
         /// </summary>
